The daily voucher list never says how much it holds. There is a place beside the list's caption for the number of vouchers, but neither opening the screen nor reloading it puts a figure there, and the debit and credit totals are not given at all. Please show the number of distinct vouchers, not the number of rows, together with the total debit and total credit of the listed rows. The figures should be there when the screen opens, follow every reload, and read zero for an empty list, so the user can check the list at a glance.

The panel that holds txtAzTarikh also holds labNumber and lblSearch, added one after the other. The names and the position suggest that lblSearch is the caption and labNumber the figure it introduces. In the places where the list changes, nothing writes to labNumber. Load binds the rows and calls Bindings, and that is the end of its binding block. The reload handler reads the rows again, hands the new list to Bs and stops there. So the list arrives, but the figure that should describe it does not.

The count needs some thought, because a grid row is not a voucher. The columns are described as the voucher rows' columns, and NumberContact, Bedeh and Bestan are among the names I rely on. A voucher with one debit line and two credit lines probably takes three rows that share a number. Using the list's Count would therefore give the number of lines under a caption that speaks of vouchers. I count distinct NumberContact values instead.

Once the rows are being walked for the count, the debit and credit sums cost almost nothing more, and they are what an accountant looks at next. If the two totals differ, something in the list deserves attention. I show both figures side by side and leave the judgement to the user. I do not add a warning or a colour, because a difference may have a legitimate cause that this screen cannot know.

I read the values from the grid's cells by column name and not from properties of the view rows. SetGrid says it names its columns by the view's field names, and the summary only needs those names. It also means the totals are taken from exactly what the grid has bound. The price is that a renamed column breaks the summary, but the same rename would also mislead any other code that looks a column up by name.

The work goes into one method, ShowListSummary, called from both places that fill the grid. In Load the call comes right after Bindings, inside the same block, when the columns exist and the source is set. In btnFetch_Click it comes after the assignment to Bs.DataSource. Calling it earlier there would sum the rows of the previous read, which is the one ordering mistake that would be easy to make and hard to notice.

I considered hanging the summary on a grid event such as DataBindingComplete, so that no caller has to remember it. That event can fire more than once during a single binding, and it would run in the middle of Load while the screen is still being set up. Two plain calls at the two points where the rows are replaced are easier to follow, and they sit next to the lines they depend on.

Take five rows as an example. Voucher 101 has a debit of 1,500,000 and credits of 900,000 and 600,000, and voucher 102 has one debit and one credit of 250,000. Under the present lines both opening and reloading bind those rows and leave labNumber without a figure. With the new lines labNumber shows 2, the debit total shows 1,750,000 and the credit total shows 1,750,000. If another user then adds voucher 103 with 40,000 on each side, a reload shows 3 and 1,790,000 twice.

For an empty read the loop has nothing to visit, so the set of numbers is empty and both sums stay at zero. All three labels then show 0, which is also what replaces the earlier figures when a reload comes back empty. I do not return early for that case, because an early return would leave the totals of the previous list on the screen.

A few cells need care. If the grid allows adding rows it carries a blank entry row at the end, which would count as an extra voucher with an empty number, so the loop skips any row whose IsNewRow is true. An amount may also be missing, since a line normally has only one side filled. CellAmount turns null and DBNull into zero and converts everything else to decimal, so the adding itself is done in decimal whatever numeric type the view uses.

Two limits follow from counting by number. Two vouchers that carry the same number, for instance from different periods, count as one, and rows without any number count together as one. Whether numbers can repeat within one kind of voucher still has to be checked against the data. The figures use the "#,0" format, and the sums are rounded only for display, so two amounts of 0.4 show as a total of 1 and not 0.

The totals need somewhere to appear, so I add a caption and a value label for each. I place every value before its caption, as labNumber already stands before lblSearch. The panel's six columns are taken, so the four labels flow onto a second row. I turn AutoSize on for the three value labels, because a long sum could be cut off at a fixed width. The look of that second row, and the reading order of each pair, should be checked once on a running screen.

A test should pin the distinct count against a list where one voucher has several rows, because that is where a row count would give a wrong but believable answer. It should also cover a missing debit or credit, an empty list showing three zeros, and a reload after the stored rows change, where the labels must match the new list and not the one before it. A list whose debit and credit differ is worth including too, to show that each label takes its own column.

@@ -89,6 +89,10 @@
         private UserControls.UCLabel amin8Label1;
         private UserControls.UCLabel labNumber;
         private UserControls.UCLabel lblSearch;
+        private UserControls.UCLabel labSumBedeh;
+        private UserControls.UCLabel labSumBedehTitle;
+        private UserControls.UCLabel labSumBestan;
+        private UserControls.UCLabel labSumBestanTitle;
         private UserControls.UCTableLayoutPanel tableLayoutPanel1;
         private UserControls.UCLabel labOnvanColLevel1;
         private UserControls.UCLabel labNameConcatLevel1;
@@ -201,6 +205,9 @@
 
                 // Runs after DataSource is set, so the columns it wraps already carry bound data.
                 Bindings();
+
+                // Needs the bound rows, because it reads its figures from the grid cells.
+                ShowListSummary();
             }
             #endregion
 
@@ -361,6 +368,48 @@
             bBtnAghsatParAc.Visible = false;
             bBtnAghsatParDeAc.Visible = false;
         }
+
+        /// <summary>
+        /// Shows the number of vouchers and the debit and credit totals of the rows in the grid.
+        /// A voucher can take several rows, so it is counted once by its NumberContact. An empty
+        /// grid shows zero in all three labels.
+        /// </summary>
+        private void ShowListSummary()
+        {
+            var Numbers = new HashSet<string>();
+            decimal SumBedeh = 0;
+            decimal SumBestan = 0;
+
+            foreach (DataGridViewRow Row in dataGridView1.Rows)
+            {
+                // The blank entry row, if the grid has one, is not a voucher row.
+                if (Row.IsNewRow)
+                    continue;
+
+                Numbers.Add(Convert.ToString(Row.Cells["NumberContact"].Value));
+
+                SumBedeh += CellAmount(Row, "Bedeh");
+                SumBestan += CellAmount(Row, "Bestan");
+            }
+
+            labNumber.Text = Numbers.Count.ToString("#,0");
+            labSumBedeh.Text = SumBedeh.ToString("#,0");
+            labSumBestan.Text = SumBestan.ToString("#,0");
+        }
+
+        /// <summary>
+        /// Amount in the named column of the row. A cell without a value counts as zero.
+        /// </summary>
+        private decimal CellAmount(DataGridViewRow Row, string ColumnName)
+        {
+            object Value = Row.Cells[ColumnName].Value;
+
+            if (Value == null || Value == DBNull.Value)
+                return 0;
+
+            return Convert.ToDecimal(Value);
+        }
+
         private void SetGrid()
         {
             // the voucher rows' columns, by the view's field names: Bindings takes them by these names once bound
@@ -558,6 +607,9 @@
             // Setting a new DataSource rebinds the grid. Bs and ListViewSanadRoozane now point at
             // the same new list, so Position still indexes it correctly.
             Bs.DataSource = ListViewSanadRoozane;
+
+            // Only after the rebind, otherwise the figures would be those of the previous read.
+            ShowListSummary();
         }
 
         #region Designer
@@ -600,6 +652,10 @@
             this.amin8Label1 = new UserControls.UCLabel();
             this.labNumber = new UserControls.UCLabel();
             this.lblSearch = new UserControls.UCLabel();
+            this.labSumBedeh = new UserControls.UCLabel();
+            this.labSumBedehTitle = new UserControls.UCLabel();
+            this.labSumBestan = new UserControls.UCLabel();
+            this.labSumBestanTitle = new UserControls.UCLabel();
             this.tableLayoutPanel1 = new UserControls.UCTableLayoutPanel();
             this.labOnvanColLevel1 = new UserControls.UCLabel();
             this.labNameConcatLevel1 = new UserControls.UCLabel();
@@ -731,6 +787,22 @@
             this.ucTableLayoutPanel1.Controls.Add(this.amin8Label1);
             this.ucTableLayoutPanel1.Controls.Add(this.labNumber);
             this.ucTableLayoutPanel1.Controls.Add(this.lblSearch);
+            // The six columns are full by now, so the totals flow onto a second row. Each value
+            // comes before its caption, like labNumber and lblSearch.
+            this.ucTableLayoutPanel1.Controls.Add(this.labSumBestan);
+            this.ucTableLayoutPanel1.Controls.Add(this.labSumBestanTitle);
+            this.ucTableLayoutPanel1.Controls.Add(this.labSumBedeh);
+            this.ucTableLayoutPanel1.Controls.Add(this.labSumBedehTitle);
+
+            this.labNumber.AutoSize = true;
+            this.labSumBedeh.Name = "labSumBedeh";
+            this.labSumBedeh.AutoSize = true;
+            this.labSumBedehTitle.Name = "labSumBedehTitle";
+            this.labSumBedehTitle.Text = "جمع بدهکار:";
+            this.labSumBestan.Name = "labSumBestan";
+            this.labSumBestan.AutoSize = true;
+            this.labSumBestanTitle.Name = "labSumBestanTitle";
+            this.labSumBestanTitle.Text = "جمع بستانکار:";
 
             this.LblSharhSanad.Name = "LblSharhSanad";
             this.LblSharhSanad.Dock = System.Windows.Forms.DockStyle.Bottom;
